A unit display settings body cannot be loaded at all if a single date in it is outside the range DateTime accepts, or if one text's length byte is larger than its character area. The constructor throws, and every sound value in that record is lost with the bad one. Migration code should be able to ask for a forgiving read that keeps everything usable, puts a harmless value where a date or text length is unusable, and tells the caller which fields were affected. Existing callers must keep today's strict behaviour, including the exceptions.

The body constructor reads a fixed sequence from a shared reader, and two kinds of stored value can stop it. A text is a length byte followed by a fixed character area, and the length goes straight into Substring. A date is a double that goes straight into FromOADate. Both calls throw when the stored number makes no sense, and because this happens inside the constructor, no object comes back.

That is a poor trade for a migration reader. The names, zoom limits and formulas may all be fine while one date slot holds rubbish. Still, being strict is a reasonable default, because an impossible value may also mean that the reader stands at the wrong position. So I want forgiveness to be something a caller asks for, not a new rule for everybody.

What makes recovery safe is that neither failure disturbs the position. The character area is read in full before Substring looks at the length, and the eight bytes of the date are consumed before FromOADate judges them. Carrying on after either failure therefore leaves the next field exactly where it belongs. A caller cannot get the same result by catching the exception outside, since by then the reader has stopped partway through the body and the partly filled object is gone.

I add a second constructor with a salvage flag and let the one-argument constructor pass false. An optional parameter would also satisfy the code that builds this body from just the reader, but a real one-argument constructor keeps that signature in place for anything that looks it up by shape. That caller builds the header and then the body from the same reader, and it needs no change.

The five fixed texts and the six formulas all repeat the same pair of steps, so the decision belongs in one helper, ReadText. In strict use it does what the pairs do now: read the byte, read the area, take the substring. The three date loops share ReadDate in the same way. Writing the salvage condition at each of those places would be easy to get subtly wrong in one of them.

For a text with an impossible length, I have to choose where it ends. The length is useless, so the only other hint is a zero character, which probably marks unused space in many records. I cut at the first one and keep the whole area if there is none. Take a Name whose length byte is 255 and whose 60 characters are "Boiler" followed by 54 zero characters. Today Substring(0, 255) on a 60-character string throws ArgumentOutOfRangeException. With salvage on, Name becomes "Boiler" and the field is recorded.

For a date, I considered DateTime.MinValue, but a stored zero already turns into 30 December 1899 through FromOADate. Using that same date means a salvaged slot looks like an empty one, which code downstream probably meets already, and it introduces no second odd value. Suppose TimeTo[2] holds 1e300. Today FromOADate throws ArgumentException and the loop never reaches TimeTo[3]. With salvage on, TimeTo[2] becomes 30 December 1899 and TimeTo[3] is read from the next eight bytes as usual.

A replacement that looks like an ordinary empty slot must not be silent, or a caller would take it for stored data. So SalvagedFields lists each affected field in reading order, with an index for array entries, such as "TimeTo[2]" or "Formula[0]". The list is created before anything is read and stays empty when nothing was replaced. Names tell the caller more than a single flag would, because a bad formula text and a bad ValueDT entry may deserve different treatment. It is a plain settable-inside property holding an ordinary list, much as the other properties hand out their arrays directly.

The strict path has to keep its exceptions. In ReadDate the catch covers only the conversion, and without salvage it rethrows with a bare throw, so the caller still gets the ArgumentException from FromOADate. In ReadText the length is adjusted only when salvage is set, so a formula length of 201 still reaches Substring and fails there. Reading the double before the try also means that a failing read is never mistaken for a bad date.

There are limits I accept. A length byte that is wrong but still fits the area, say 10 where 6 was meant, cannot be detected and gives the same text in both modes. A date that is implausible but within range also passes unchanged. Nor does salvage rescue a stream that ends early: the numeric reads that follow still fail as they do now, presumably with an end-of-stream exception. The mode is about single unusable values, not about missing bytes. The boolean flags need nothing, since Convert.ToBoolean accepts any int.

Two comments need to follow the behaviour. The one above the TimeFrom loop says that FromOADate throws for values outside the range, and the one in the formula loop says that a prefix above 200 throws. Both hold only for a strict read once the flag exists, so they should say so.

A test should build one body in memory with a bad TimeTo[2] and a Formula[0] length of 201, with a zero character after its real text. The one-argument constructor must throw ArgumentException on it. With salvage the list must be exactly "TimeTo[2]" then "Formula[0]", and the fields after each bad one, such as FlgValue and Formula[1], must carry their stored values, which proves the position is right. A sound body should come out equal in both modes with an empty list, and a length of exactly 60 for Name should not count as salvaged.

@@ -6,6 +6,7 @@
  * or checks the other; each only advances the shared reader from its current position.
  */
 using System;
+using System.Collections.Generic;
 using Jalvirio.Shared.IO;
 
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Migration
@@ -71,21 +72,26 @@
         /// and each formula 201.
         /// </summary>
         public TUnitDisplSettgData1(EndianBinaryReader br)
-        {
+            : this(br, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same body. With salvage set, an unusable date or text length is replaced and
+        /// noted in SalvagedFields instead of ending the read with an exception.
+        /// </summary>
+        public TUnitDisplSettgData1(EndianBinaryReader br, bool salvage)
+        {
+            SalvagedFields = new List<string>();
             Modus = br.ReadInt16();
-            byte len = br.ReadByte();
-            Name = new string(br.ReadChars(60)).Substring(0, len);
-            len = br.ReadByte();
-            AddName = new string(br.ReadChars(60)).Substring(0, len);
-            len = br.ReadByte();
-            Dim = new string(br.ReadChars(24)).Substring(0, len);
+            Name = ReadText(br, 60, salvage, "Name");
+            AddName = ReadText(br, 60, salvage, "AddName");
+            Dim = ReadText(br, 24, salvage, "Dim");
             Komma = br.ReadInt16();
             LowerZoom = br.ReadDouble();
             UpperZoom = br.ReadDouble();
-            len = br.ReadByte();
-            DigTxtOn = new string(br.ReadChars(48)).Substring(0, len);
-            len = br.ReadByte();
-            DigTxtOff = new string(br.ReadChars(48)).Substring(0, len);
+            DigTxtOn = ReadText(br, 48, salvage, "DigTxtOn");
+            DigTxtOff = ReadText(br, 48, salvage, "DigTxtOff");
             DigFormat = br.ReadInt32();
 
             // Six availability flags are read, each four bytes, where nonzero means true.
@@ -107,17 +113,18 @@
             }
 
             // TimeFrom and TimeTo each hold six OLE Automation dates, 48 bytes per array, and
-            // FromOADate throws ArgumentException for values outside the DateTime range.
+            // ReadDate throws ArgumentException for values outside the DateTime range unless
+            // salvage is set.
             TimeFrom = new DateTime[6];
             for (int i = 0; i < TimeFrom.Length; i++)
             {
-                TimeFrom[i] = System.DateTime.FromOADate(br.ReadDouble());
+                TimeFrom[i] = ReadDate(br, salvage, "TimeFrom[" + i + "]");
             }
 
             TimeTo = new DateTime[6];
             for (int i = 0; i < TimeTo.Length; i++)
             {
-                TimeTo[i] = System.DateTime.FromOADate(br.ReadDouble());
+                TimeTo[i] = ReadDate(br, salvage, "TimeTo[" + i + "]");
             }
 
             // FlgValue, Value, FlgValueDT and ValueDT are read as four separate arrays of four:
@@ -143,7 +150,7 @@
             ValueDT = new DateTime[4];
             for (int i = 0; i < ValueDT.Length; i++)
             {
-                ValueDT[i] = System.DateTime.FromOADate(br.ReadDouble());
+                ValueDT[i] = ReadDate(br, salvage, "ValueDT[" + i + "]");
             }
 
             // FormulaActive holds six raw 32-bit ints read before the six formula strings, and
@@ -158,9 +165,8 @@
             for (int i = 0; i < Formula.Length; i++)
             {
                 // Each formula is a length byte plus 200 characters, and a prefix above 200 makes
-                // Substring throw ArgumentOutOfRangeException.
-                len = br.ReadByte();
-                Formula[i] = new string(br.ReadChars(200)).Substring(0, len);
+                // ReadText throw ArgumentOutOfRangeException unless salvage is set.
+                Formula[i] = ReadText(br, 200, salvage, "Formula[" + i + "]");
             }
 
             // The trailing DummyI, DummyD and DummyB arrays take 16, 32 and 16 bytes, and their
@@ -184,6 +190,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a length byte and the whole character area behind it. When salvaging, a length
+        /// beyond the area is replaced by the position of the first zero character, if any.
+        /// </summary>
+        private string ReadText(EndianBinaryReader br, int size, bool salvage, string field)
+        {
+            int len = br.ReadByte();
+            string text = new string(br.ReadChars(size));
+            if (salvage && len > text.Length)
+            {
+                SalvagedFields.Add(field);
+                int end = text.IndexOf('\0');
+                len = end < 0 ? text.Length : end;
+            }
+
+            return text.Substring(0, len);
+        }
+
+        /// <summary>
+        /// Reads an OLE Automation date. When salvaging, a value outside the DateTime range gives
+        /// the same date as a stored zero.
+        /// </summary>
+        private DateTime ReadDate(EndianBinaryReader br, bool salvage, string field)
+        {
+            double value = br.ReadDouble();
+            try
+            {
+                return System.DateTime.FromOADate(value);
+            }
+            catch (ArgumentException)
+            {
+                if (!salvage)
+                {
+                    throw;
+                }
+
+                SalvagedFields.Add(field);
+                return System.DateTime.FromOADate(0);
+            }
+        }
+
+        /// <summary>
+        /// Fields replaced while salvaging, in reading order, such as "TimeTo[2]"; otherwise empty.
+        /// </summary>
+        public IList<string> SalvagedFields { get; private set; }
+
         public Int16 Modus { get; set; }
 
         public string Name { get; set; }
